The field names of this status-message row are spelled out as string literals again and again: in the constructor's registrations and in every typed getter and setter. TimeModified is registered twice. The header comment already warns that DisplayPurposeId has to be kept in step by hand in several places. Names are matched with culture-sensitive comparisons, and every comparison runs even after a match. Rework the registration and accessors so that each field is declared once under its property's name and matched exactly (ordinally). Values stored and returned for every registered field must stay as they are today.

Right now the constructor registers fields with AddField using literal names. The typed overrides then repeat those same literals inside chains of independent if statements, each built on sName.CompareTo(...) == 0. Every field name is written at least three times: once at registration, once in a setter and once in a getter. Nothing but care keeps the three in step. The doc comment on SetInt32Value exists precisely because of this. It warns that dropping DisplayPurposeId from the setter leaves the property at 0 while the base still gets the value.

The constructor also shows the drift this invites. AddField("TimeModified", "string") appears twice, once before SyncPending and again before ITimeModified. With eight AddField calls for seven properties, the second TimeModified is plainly a copy-and-paste leftover. Since the table works today, the base class probably tolerates a repeated name, for example by keying fields by name. That is worth checking before relying on it. Either way, the repetition says nothing the first call does not already say.

The comparisons have two smaller problems. First, string.CompareTo is a culture-sensitive comparison. Field names are identifiers, and the only sensible meaning for them is exact, ordinal equality. Second, the ifs are not chained. A call like SetStringValue("Status", ...) still evaluates the DisplayPurpose and TimeModified comparisons after Status has already matched. That is harmless but wasted, and it hides the fact that the cases are meant to be mutually exclusive.

My approach is to make the property itself the single source of each name. Registration becomes AddField(nameof(X), type). Each override becomes a switch on sName with case nameof(X) labels. nameof yields exactly the identifier text, so nameof(DisplayPurposeId) is the string "DisplayPurposeId", the same text the literal held. The names handed to the base class and to whatever builds tables and sync payloads from the registrations are therefore unchanged. A property rename now moves registration and both accessors together instead of leaving a stale literal somewhere. The file already uses a using static directive, so the language level already supports nameof, and case nameof(...) labels are constants that a switch accepts.

I also considered private const string fields, one per column name. They would remove the duplication just as well, but they add a second identifier for each property and still allow a constant and a property to be named differently. nameof ties the column name to the member that holds its value, which is exactly the relationship the code is trying to keep. I considered a table of name, type, getter and setter delegates too. That is heavier than a class with seven fields needs, and it would change how the overrides read compared with every other model that follows this pattern.

A switch on a string compares ordinally. That is the behaviour I want, and it is also the one observable difference from the current matching. Under culture-sensitive comparison, a name carrying an ignorable character, such as a soft hyphen in front of "Status", can compare equal to "Status". The present setter would then assign the Status property. With the switch, such a name matches no case and simply falls through to base.SetStringValue, as any unknown name already does. The names the base and the sync layer pass in are the registered ones, so real callers should not notice.

Null behaves differently as well. Today SetInt32Value(null, 5) throws a NullReferenceException from the very first sName.CompareTo call, before the base is reached. A switch on a null string matches no case, so the call continues to base.SetInt32Value(null, 5). Whatever the base does with a null name then applies, and that could well still be an exception. I am not adding a guard for this. It is only a consequence of the switch, and I mention it because a caller could observe it.

Here is a concrete case: SetInt32Value("IsDeleted", 1). The current code evaluates three CompareTo calls, sets IsDeleted to 1 on the second, checks DisplayPurposeId anyway, and then calls base.SetInt32Value("IsDeleted", 1). The new code jumps straight to the IsDeleted case, sets IsDeleted to 1 and breaks, then makes the same base call. GetInt32Value("IsDeleted") returns 1 both before and after. For a name the class does not own, such as GetStringValue("Foo"), both versions end up at base.GetStringValue("Foo").

For the constructor, today's eight calls register DisplayPurposeId, DisplayPurpose, Status, TimeModified, SyncPending, TimeModified, ITimeModified and IsDeleted. Afterwards seven calls register the same names in the same order, minus the second TimeModified. If the base keeps registrations in a list and emits duplicates, the later columns shift up by one position. That only matters if something reads fields positionally rather than by name. This is the one point I still want to confirm against the base class before treating the removal as purely cosmetic.

The scope is every place a field name appears. That covers the constructor registrations, the Int32, Int64 and string setters, and the string, Int64 and Int32 getters. SetDoubleValue and GetDoubleValue only delegate to the base because the class owns no double fields, so they stay as they are. ConvertDates and UpdatedCalc use the properties directly rather than names, so they are unaffected. The SetInt32Value doc comment is kept, because its warning is still true: the switch can still omit a case. I am extending it to say how names are now matched. The comment above the registrations gains a line saying that each field is registered once under its property's name.

Each case in the setters assigns the property and then breaks. The base call stays after the switch, so every recognised name is still forwarded to the base exactly as now. The getters return from inside their cases and fall through to the base call for anything else, which preserves the current order: the property is checked first, then the base. The Int64 pair ends up with a switch holding a single case. That looks slightly heavy for one name, but it keeps all six overrides the same shape, so adding a field later means adding one case in the same form everywhere.

A test should pin down a few things. Every registered name round-trips through its typed setter and getter: for example, "DisplayPurposeId" set to 7 reads back 7, and "DisplayPurpose" set to "Picking" reads back "Picking". It should check that TimeModified is registered only once, if the base exposes the registered fields. It should also check that a name differing only by case, such as "status", does not touch the Status property. That last check passes both now and afterwards, and it guards against anyone later "simplifying" the switch into a case-insensitive comparison.

@@ -22,16 +22,16 @@
             m_sHumanReadablePluralName = "SOPickingStatusMsg";
 
             m_sRadiusSyncTableName = m_sAPITableName;
+            // Each field is registered once, under the name of the property that backs it.
             // DisplayPurposeId is registered as "int", so it goes through the Int32 overrides
             // rather than the string ones.
-            AddField("DisplayPurposeId", "int");
-            AddField("DisplayPurpose", "string");
-            AddField("Status", "string");
-            AddField("TimeModified", "string");
-            AddField("SyncPending", "int");
-            AddField("TimeModified", "string");
-            AddField("ITimeModified", "long");
-            AddField("IsDeleted", "int");
+            AddField(nameof(DisplayPurposeId), "int");
+            AddField(nameof(DisplayPurpose), "string");
+            AddField(nameof(Status), "string");
+            AddField(nameof(TimeModified), "string");
+            AddField(nameof(SyncPending), "int");
+            AddField(nameof(ITimeModified), "long");
+            AddField(nameof(IsDeleted), "int");
         }
 
         /* Variable Declarations*/
@@ -59,45 +59,64 @@
         /// <summary>
         /// DisplayPurposeId must stay in both SetInt32Value and GetInt32Value. Dropping it from the
         /// setter leaves the property at 0 while the base still receives the value.
+        /// Names are matched ordinally against the same nameof values the constructor registers.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("SyncPending") == 0)
-                SyncPending = nValue;
-            if (sName.CompareTo("IsDeleted") == 0)
-                IsDeleted = nValue;
-
-            if (sName.CompareTo("DisplayPurposeId") == 0)
-                DisplayPurposeId = nValue;
+            switch (sName)
+            {
+                case nameof(SyncPending):
+                    SyncPending = nValue;
+                    break;
+                case nameof(IsDeleted):
+                    IsDeleted = nValue;
+                    break;
+                case nameof(DisplayPurposeId):
+                    DisplayPurposeId = nValue;
+                    break;
+            }
 
             base.SetInt32Value(sName, nValue);
         }
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("ITimeModified") == 0)
-                ITimeModified = lValue;
+            switch (sName)
+            {
+                case nameof(ITimeModified):
+                    ITimeModified = lValue;
+                    break;
+            }
 
             base.SetInt64Value(sName, lValue);
         }
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("Status") == 0)
-                Status = sValue;
-            if (sName.CompareTo("DisplayPurpose") == 0)
-                DisplayPurpose = sValue;
-            if (sName.CompareTo("TimeModified") == 0)
-                TimeModified = sValue;
+            switch (sName)
+            {
+                case nameof(Status):
+                    Status = sValue;
+                    break;
+                case nameof(DisplayPurpose):
+                    DisplayPurpose = sValue;
+                    break;
+                case nameof(TimeModified):
+                    TimeModified = sValue;
+                    break;
+            }
             base.SetStringValue(sName, sValue);
 
         }
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("Status") == 0)
-                return Status;
-            if (sName.CompareTo("DisplayPurpose") == 0)
-                return DisplayPurpose;
-            if (sName.CompareTo("TimeModified") == 0)
-                return TimeModified;
+            switch (sName)
+            {
+                case nameof(Status):
+                    return Status;
+                case nameof(DisplayPurpose):
+                    return DisplayPurpose;
+                case nameof(TimeModified):
+                    return TimeModified;
+            }
             return base.GetStringValue(sName);
 
         }
@@ -107,19 +126,25 @@
         }
         public override Int64 GetInt64Value(string sName)
         {
-            if (sName.CompareTo("ITimeModified") == 0)
-                return ITimeModified;
+            switch (sName)
+            {
+                case nameof(ITimeModified):
+                    return ITimeModified;
+            }
 
             return base.GetInt64Value(sName);
         }
         public override Int32 GetInt32Value(string sName)
         {
-            if (sName.CompareTo("SyncPending") == 0)
-                return SyncPending;
-            if (sName.CompareTo("IsDeleted") == 0)
-                return IsDeleted;
-            if (sName.CompareTo("DisplayPurposeId") == 0)
-                return DisplayPurposeId;
+            switch (sName)
+            {
+                case nameof(SyncPending):
+                    return SyncPending;
+                case nameof(IsDeleted):
+                    return IsDeleted;
+                case nameof(DisplayPurposeId):
+                    return DisplayPurposeId;
+            }
 
             return base.GetInt32Value(sName);
         }
